A panel that wants a labelled slider with a number box gets only the loose box from the shared widgets. It must line up the parts and bind the values itself, so every panel can round, clamp and parse differently. Offer the whole row ready-made: caption, slider and box, bound both ways. Typed numbers apply on Enter or focus loss, accept a comma or a point, and stay within the range; unreadable text reverts to the last good value. Callers hear the rounded value only when it changes, and can set it silently. Existing builders keep working as they do.

The class describes itself as a set of builders that let several panels read as one consistent control surface. The number box is where that promise stops short. Its comment says it is the small box placed beside a slider, and then that callers own the layout and bind the value on change. The builder knows what the box is for, yet it hands over only a part of the control.

What is left to the caller is the difficult part. Somebody has to write the slider's value into the box, read the box back into the slider, decide how many digits to show, and decide what happens to text that is not a number. The head jar window controller already asks for a number field and a field label separately, so the assembly probably happens there. A second panel has to make the same decisions again and can easily make them differently.

I want one builder that returns the finished row, plus a companion that moves its value silently. That mirrors the pairing of a checkbox builder with a separate call for syncing, so it fits how panels already use this class. Both number field and field label remain available on their own, with their signatures untouched, because existing callers depend on them.

The slider in UI Toolkit can show an input field of its own, and I considered simply switching that on. The trouble is that it would be a different box from the one styled by ToolbarNumberField, so two kinds of number box would sit side by side in the same tool. Composing the row from FieldLabel, a plain Slider and NumberField keeps the existing look and leaves the binding under this class's control.

The row needs somewhere to keep its slider, its box, its precision and its last settled value. I could return a bare VisualElement and query for the children on each sync, but the number of decimals would then have to be passed again every time and could disagree with the first call. A small element type, SliderRow, holds these together. Its Value is readable by callers but can only be set inside the assembly.

Rounding deserves a firm rule. If the box shows two decimals while the callback receives the raw slider position, the user sees one number and the panel stores another. So I round first, clamp second, and use that result for the box and for the callback alike. Clamping comes last so that a range end is always reachable, even when it does not fall on the chosen number of decimals. In that odd case the box shows the end rounded, which I accept.

Take a range of 0 to 1 with two decimals and a starting value of 0.3. Today NumberField gives back a box whose value is the caller's business. With the new row the box starts at "0.30". Dragging to 0.3372 shows "0.34" and reports 0.34. Dragging on to 0.3391 still rounds to 0.34, so nothing is reported a second time.

The thumb needs more care than the box. It is tempting to snap it to the rounded value on every slider event, but arrow keys move a slider by small steps. With one decimal, a step from 0.5 to 0.51 would be pulled straight back to 0.5, and the keyboard could never move it. So a slider event updates only the box and the settled value, leaving the thumb where the user put it. Typed numbers and values set from code do place the thumb on the rounded value.

Typing should not be judged one key at a time. On the way to "0.75" the text passes through "0" and "0.", and reacting to those would move the slider and rewrite the box under the cursor. I therefore make the box delayed, so its change event comes with Enter or loss of focus. Then "5" in the same 0 to 1 range settles at 1 and reads "1.00", while "abc" puts the last good text back and reports nothing.

Culture is the other trap. Formatting and parsing with the machine's culture could show a comma on one computer and a point on another, so both use the invariant culture. People on some keyboards still type a comma, so I turn commas into points before parsing, and "0,75" means 0.75. The cost is that "1,000" reads as 1, because grouping is not supported. I think that is the right side to err on for a small slider box. The text "NaN" parses as a float and would survive clamping, so I reject it explicitly.

The order of notifications matters too. The initial value is set before either handler is registered, so building a row never reports a change. The silent setter goes through calls that do not notify, and for typed input the thumb is already in place before the callback runs. If a callback answers by setting the row to something else, that later value is the one that stays. The setter also ignores a null row, so sync code can run before the panel is built.

On layout, the caption and the box get fixed widths and the track takes the remaining space, so stacked rows have tracks that start and end at the same points. The row still has no outer margins; a caller can pass it to Indent like any other control. The class summary says all these elements are un-positioned, which remains true of the row as a whole, but it should say that this one arranges its own inside. The number box comment should point to the finished row as well.

Two things remain to check. ToolbarNumberField probably does some formatting of its own, and I need to be sure it does not rewrite the text after the row has settled it, nor undo the delayed setting, which I apply after the box is built. Also, a panel that calls the silent setter every frame would overwrite text that is still being typed, so syncing belongs at the moments when settings actually change.

A test should pin down the agreement between box, Value and callback: one report for a drag to 0.3372, none for a further move to 0.3391. It should cover typed "5", "0,75", "abc" and "NaN", and confirm that neither building the row nor setting it from code triggers the callback. One case should run under a culture with a comma as decimal separator, and one should use a single decimal and step the slider by 0.01 to show that the thumb is not pulled back.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -5,8 +6,9 @@
 /// Builders shared by several Mesh-mode panels, so the Animator and the Actions
 /// panel (and anything added later) read as one consistent control surface.
 /// <para>
-/// Callers own layout: these all return un-positioned elements. Row spacing is
-/// 2px so small controls run into one cohesive group instead of a loose stack.
+/// Callers own layout: these all return un-positioned elements. <see cref="LabelledSlider"/>
+/// arranges the parts inside its row, but placing the row is still up to the caller. Row spacing
+/// is 2px so small controls run into one cohesive group instead of a loose stack.
 /// </para>
 /// </summary>
 public static class HeadJarWidgets
@@ -33,6 +35,12 @@
     /// </summary>
     public const float ProseRight = 20f;
 
+    /// <summary>Caption width in a <see cref="LabelledSlider"/>, fixed so stacked tracks start level.</summary>
+    public const float SliderLabelWidth = 80f;
+
+    /// <summary>Number box width in a <see cref="LabelledSlider"/>, fixed so stacked tracks end level.</summary>
+    public const float SliderNumberWidth = 48f;
+
     /// <summary>
     /// A bordered, hover-accented button at the standard button metrics. Owns its <see cref="AccentHoverButton"/> attachment,
     /// so this one call is the whole contract for newly built buttons, with no separate attach step.
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// The small number box placed beside a slider, styled and formatted by <see cref="ToolbarNumberField"/>.
-    /// Callers own the layout and bind the value on change.
+    /// Callers own the layout and bind the value on change; <see cref="LabelledSlider"/> is the
+    /// ready-made row with both already done.
     /// </summary>
     public static TextField NumberField(string tooltip)
     {
@@ -116,6 +125,53 @@
         CheckboxToggle.Refresh(t, theme);
     }
 
+    /// <summary>
+    /// A caption, a slider and its number box in one row, bound both ways. A typed number applies on
+    /// Enter or when the box loses focus. <c>onChanged</c> is given the value rounded to
+    /// <paramref name="decimals"/> places, and only when that rounded value changes.
+    /// <paramref name="min"/> must not exceed <paramref name="max"/>.
+    /// </summary>
+    public static SliderRow LabelledSlider(string label, string tooltip, float min, float max, float value,
+                                           int decimals, System.Action<float> onChanged)
+    {
+        var row = new SliderRow(new Slider(min, max) { tooltip = tooltip }, NumberField(tooltip), decimals);
+        Label caption = FieldLabel(label);
+        caption.style.width = SliderLabelWidth;
+        caption.style.flexShrink = 0f;
+        row.slider.style.flexGrow = 1f;
+        row.number.style.width = SliderNumberWidth;
+        row.number.style.flexShrink = 0f;
+        // Delayed, so half-typed text such as "0." is never read as a finished number.
+        row.number.isDelayed = true;
+        row.Add(caption);
+        row.Add(row.slider);
+        row.Add(row.number);
+
+        // The starting value goes in before the callbacks, so building the row never reports a change.
+        SetSlider(row, value);
+        row.slider.RegisterValueChangedCallback(e => CommitSlider(row, e.newValue, onChanged));
+        row.number.RegisterValueChangedCallback(e =>
+        {
+            if (TryReadNumber(e.newValue, out float typed))
+            {
+                row.slider.SetValueWithoutNotify(SnapToRow(row, typed));
+                CommitSlider(row, typed, onChanged);
+            }
+            // Unreadable text gives way to the last good value.
+            else ShowSliderValue(row, row.Value);
+        });
+        return row;
+    }
+
+    /// <summary>Move a <see cref="LabelledSlider"/> row to a value without firing its callback.</summary>
+    public static void SetSlider(SliderRow row, float value)
+    {
+        // A null row is ignored, as in SetCheckbox.
+        if (row == null) return;
+        ShowSliderValue(row, SnapToRow(row, value));
+        row.slider.SetValueWithoutNotify(row.Value);
+    }
+
     /// <summary>Per-panel section heading, styled by the <c>.mesh-section-label</c> rule.</summary>
     public static Label SectionLabel(string text)
     {
@@ -172,4 +228,49 @@
         e.style.marginTop = 2f;
     }
 
+    /// <summary>The row built by <see cref="LabelledSlider"/>; move it with <see cref="SetSlider"/>.</summary>
+    public sealed class SliderRow : VisualElement
+    {
+        internal readonly Slider slider;
+        internal readonly TextField number;
+        internal readonly int decimals;
+
+        /// <summary>The current value, rounded and within the slider's range.</summary>
+        public float Value { get; internal set; }
+
+        internal SliderRow(Slider slider, TextField number, int decimals)
+        {
+            this.slider = slider;
+            this.number = number;
+            this.decimals = decimals;
+            style.flexDirection = FlexDirection.Row;
+            style.alignItems = Align.Center;
+        }
+    }
+
+    // The thumb is not snapped here: pulling it back to the rounded value would cancel arrow-key
+    // steps smaller than one displayed digit.
+    private static void CommitSlider(SliderRow row, float value, System.Action<float> onChanged)
+    {
+        float snapped = SnapToRow(row, value);
+        bool changed = snapped != row.Value;
+        ShowSliderValue(row, snapped);
+        if (changed) onChanged?.Invoke(snapped);
+    }
+
+    private static void ShowSliderValue(SliderRow row, float value)
+    {
+        row.Value = value;
+        row.number.SetValueWithoutNotify(value.ToString("F" + row.decimals, CultureInfo.InvariantCulture));
+    }
+
+    // Clamped after rounding, so both ends of the range can always be reached.
+    private static float SnapToRow(SliderRow row, float value) =>
+        Mathf.Clamp((float)System.Math.Round(value, row.decimals), row.slider.lowValue, row.slider.highValue);
+
+    // A comma counts as a decimal point; NaN parses but would slip through the clamp.
+    private static bool TryReadNumber(string text, out float number) =>
+        float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && !float.IsNaN(number);
+
 }
